The love meter is described as having five coloured bands, but nothing gives them a colour, so all five look alike and a player can't tell a bad stretch of the meter from a good one. Each band should have its own colour, running from red at the worst mood to green at the best. This should hold on every love meter, whichever scene shows it.

LoveMeter builds the bands by making five Image objects, "Band 1" to "Band 5", and storing the array in the meter's moodCategoryBars. It only names them. No colour is set there, so as far as this code goes each band keeps an Image's default tint, which is plain white. The comment that promises "five coloured bands" also stands above TabStrip, which has nothing to do with the meter, so a reader looking at LoveMeter never learns that the colours were meant to be there.

The bands are created in this one method, so I set the colour here. The location, salon and town scenes call the same method for their own bars, which means every meter gets the same five colours without those callers changing anything; the signature stays as it is. I considered letting a caller pass its own colours, but the meter means the same thing in each scene, and differing palettes would only make it harder to read. A fixed table next to the method is enough. I also let the table's length decide how many bands are made, so the number of bands and the number of colours can't drift apart. It has five entries, so there are still five bands with the same names.

For "Band 1" the present lines give an Image with the default tint (1, 1, 1, 1). With the new lines it gets (0.85, 0.35, 0.38) at full alpha, a soft red. "Band 5" goes from the same white to (0.42, 0.76, 0.45), a green. The three between them step through orange, yellow and lime. I keep the shades soft because the problem pips probably sit over the bands and have to stay readable. The numbering starts at 1 and the table at 0, so the lookup takes one off the band's number.

Two things still have to be checked. The first is the order: I take moodCategoryBars to run from the worst mood to the best, which is probably right, but if the meter reads it the other way round the table has to be reversed. The second is whether the meter sets a tint on its bands when it shows a value. If it does, that would overwrite mine, and the colours would belong there instead. An Image's colour multiplies whatever picture it has, so if a band does carry art of its own, it is tinted and not replaced.

A test should build a meter through LoveMeter and read moodCategoryBars. It should find five images named "Band 1" to "Band 5", all with different colours, the first more red than green and the last more green than red. Beyond that, I move the love meter's description to the method it describes and give TabStrip a line of its own, which changes no behaviour.

@@ -287,7 +287,7 @@
         }
     }
 
-    // The love meter: five coloured bands and a problem pip template (its pip image and the pip's glow).
+    // A tab strip: a row of that many tab buttons.
     static UITabControl TabStrip(UITabControl strip, int tabs)
     {
         strip.gameObject.AddComponent<HorizontalLayoutGroup>();
@@ -295,10 +295,29 @@
         return strip;
     }
 
+    // The love meter's band colours, from the worst mood's to the best's: a band for each.
+    static readonly Color[] BandColours =
+    {
+        new Color(0.85f, 0.35f, 0.38f), // red
+        new Color(0.94f, 0.62f, 0.38f), // orange
+        new Color(0.97f, 0.85f, 0.45f), // yellow
+        new Color(0.72f, 0.84f, 0.45f), // lime
+        new Color(0.42f, 0.76f, 0.45f), // green
+    };
+
+    // One of the love meter's bands (numbered from 1), in its own colour.
+    static Image Band(UILoveMeter meter, int number)
+    {
+        Image band = Under<Image>(meter, "Band " + number);
+        band.color = BandColours[number - 1];
+        return band;
+    }
+
+    // The love meter: five coloured bands and a problem pip template (its pip image and the pip's glow).
     public static void LoveMeter(UIMoodRelationshipBar bar)
     {
         UILoveMeter meter = Field<UILoveMeter>(bar, "loveMeter");
-        Field<Image[]>(meter, "moodCategoryBars", Enumerable.Range(1, 5).Select(i => Under<Image>(meter, "Band " + i)).ToArray());
+        Field<Image[]>(meter, "moodCategoryBars", Enumerable.Range(1, BandColours.Length).Select(i => Band(meter, i)).ToArray());
         GameObject pip = Field<GameObject>(meter, "problemIndicator");
         UIImage image = Under<UIImage>(pip.transform, "Pip");
         image.transform.SetAsFirstSibling();
